The activity export's FormatProperties accepts a collection of records but converts only the first one. Any further record keeps its raw stored values: account and tax code ids, "Y"/"N" flags, numeric rate codes and unformatted rates. The Use Rate column of such a record is also never cleared when the activity is non-hourly or non-chargeable. Every record passed in should be converted in the same way as the first. The non-hourly and non-chargeable state must stay per record, so one activity never clears another's Use Rate column. The per-column conversions should be easier to read and test.

Today FormatProperties starts by taking records.FirstOrDefault() and then runs the whole column loop against that one IRecord. The signature takes an IEnumerable<IRecord>, so the method promises to handle a batch, but the body ignores everything after the first element. If the base export service ever hands it more than one record, the later rows are written exactly as stored. Ids go out instead of account identifiers and tax codes, "N" goes out instead of "X", "0" instead of "E", and "1234.5" instead of a formatted rate. Probably the base class calls it with a single record today, but nothing in the contract says so. A silent half-formatted export is the worst way to find out.

There is a second issue hidden in the same shape. The flags notHourly and notChargable, and the rateIndex that remembers where the Use Rate column sits, are locals that live for one pass of the loop. That is correct for one record. A naive fix that just wraps the existing foreach in another foreach over records, while keeping those locals outside, would let a non-chargeable activity clear the Use Rate column of the next, chargeable one. The state has to be scoped to a record.

I am going to split the work in two. FormatProperties becomes a thin loop that calls a new private FormatRecord for every record in the collection. FormatRecord holds the current body: the description, notHourly, notChargable and rateIndex locals, the column switch and the final clearing step. Because those locals now sit inside FormatRecord, each call starts with empty flags and rateIndex at -1. The per-record scoping then follows from the structure rather than from someone remembering to reset variables.

I also want the conversions themselves to stop being inline blocks inside the switch. These include the rate reformatting, the "X"-or-blank flags, the rate code letters and the inverted visibility flag. These are the rules a reader of the export format actually cares about. As inline blocks they are hard to check in isolation. I pull them into small private static helpers. FormatMark turns a bool into "X" or empty. FormatRate parses and reformats a rate. FormatUseRate maps the stored code to a letter. FormatInactive inverts the visibility flag. None of them touch instance state, so static is honest. None of them change what the existing code produces.

Going through the cases to make sure that holds. FormatRate returns empty for a null or empty value, exactly as the old early break did. Otherwise it uses the same decimal.Parse with NumberStyles.Any and the same "##,###,###,##0.0000" format string in the current culture, and returns empty when the result equals "0.0000". That comparison is the same string check the old code ran against the field after writing it. FormatUseRate returns "E", "C" and "A" for "0", "1" and "2", and empty for anything else including null. That mirrors the old nested switch.

FormatInactive returns "N" for "Y" and "Y" for everything else, which is the old if/else. The UseDescriptionOnSales column becomes FormatMark(value == "Y"). That gives "X" for "Y" and blank otherwise, as before.

The two cases that also feed the clearing step need a little care. For Chargeable, the old code wrote empty for "Y" and left notChargable alone. Otherwise it wrote "X" and set notChargable to "X". I compute the mark with FormatMark(value != "Y"), write it to the field, and set notChargable only when the mark is not empty. That keeps the old rule that a later "Y" never resets the flag, even in the unlikely case of the same property being mapped twice. UnitType works the same way with value == "0" and notHourly.

Since C# switch sections share one scope, the two locals need distinct names. I use chargeableMark and hourlyMark. The Use Rate case still records rateIndex before converting, whatever the value.

The income account, tax code and description cases stay as they are. They already delegate to GetAccountById and GetTaxCodeById or do a one-line replacement. Moving them buys nothing. The lookup behaviour is unchanged: a non-numeric id still throws from Convert.ToInt32, and an unknown id still yields an empty field. The clearing step after the loop is unchanged too. It only fires when rateIndex is at least 0 and at least one of the two flags is non-empty. It now runs once per record instead of once per call.

An example with mappings Chargeable to column 0, RateToUse to column 1 and Rate to column 2, under en-US. Take a batch of two records: first "Y", "1", "1234.5"; second "N", "0", "0". Under the present lines the first becomes "", "C", "1,234.5000" and the second is untouched, leaving "N", "0", "0" in the output. Under the new lines the first gives the same "", "C", "1,234.5000". The second becomes "X" because it is not chargeable. Its Use Rate is first written "E" and then cleared to "" because notChargable is set. Its rate parses to 0, renders as "0.0000" and is blanked to "". The first record's Use Rate stays "C", which shows the flags do not leak between records.

One behaviour changes at the edge. With an empty record collection, the old code got null from FirstOrDefault and threw a NullReferenceException on the first mapping, provided there was at least one. The new loop simply does nothing. I think that is what an empty batch should do, and no caller can sensibly rely on the exception. A null collection still fails, now when the foreach enumerates it. The isHeader parameter stays unused, as it is today. I am not changing header handling because that depends on how the base class calls this method, which still has to be checked.

The file's leading comment describes what FormatProperties converts without saying which records it covers and says the Use Rate column is cleared once every column is seen. I reword it to say that every record given is converted and that the non-hourly and non-chargeable flags are collected per record. The comment inside the Rate case moves onto FormatRate's summary along with the en-US example. The same goes for the Use Rate mapping and the visibility inversion, so the documentation sits next to the code that implements it.

A test should pin down a few things. A batch of two or more records must come out fully converted, not only the first. A non-chargeable or non-hourly record must get its Use Rate cleared while a neighbouring chargeable, hourly record keeps its letter. The helpers need their boundary values covered. FormatRate should blank a null, an empty string and "0", and render "1234.5" as "1,234.5000" under en-US. FormatUseRate should give empty for "3" and for null. FormatInactive should give "Y" for null. A test over an empty collection should confirm it returns without throwing.

@@ -1,10 +1,11 @@
 /*
  * Exports activities as text lines and turns raw stored values into the export's own notation.
- * Each activity becomes one record through ActivityExportFormatter. FormatProperties then replaces
- * account and tax code ids with their identifiers, writes flags as "X" or blank, writes rate codes
- * as letters and reformats the rate. The non-hourly and non-chargeable flags are collected during
- * the column loop, so the Use Rate column is cleared only after every column has been seen,
- * whatever the mapping order.
+ * Each activity becomes one record through ActivityExportFormatter. FormatProperties then goes
+ * through every record it is given and, in each, replaces account and tax code ids with their
+ * identifiers, writes flags as "X" or blank, writes rate codes as letters and reformats the rate.
+ * The non-hourly and non-chargeable flags are collected per record during its column loop, so a
+ * record's Use Rate column is cleared only after every one of its columns has been seen, whatever
+ * the mapping order, and never because of another record.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -55,7 +56,18 @@
 
 		protected override void FormatProperties(IEnumerable<IRecord> records, IEnumerable<PropertyMapping> mappings, bool isHeader)
         {
-			IRecord record = records.FirstOrDefault();
+			// Every record of the batch is formatted on its own, so the flags gathered for one
+			// activity never reach the Use Rate column of another.
+			foreach (IRecord record in records)
+				FormatRecord(record, mappings);
+        }
+
+		/// <summary>
+		/// Converts the raw stored values of one record into the export's notation, column by column,
+		/// and clears the Use Rate column when the activity is non-hourly or non-chargeable.
+		/// </summary>
+		private void FormatRecord(IRecord record, IEnumerable<PropertyMapping> mappings)
+		{
 			
 			string description = string.Empty;
 			string notHourly = string.Empty;
@@ -84,48 +96,30 @@
 						break;
 
 					case PROPERTY_ACTIVITY_RATE:
-						if (string.IsNullOrEmpty(value))
-						{
-							record.Fields[mapping.ColumnNumber] = string.Empty;
-							break;
-						}
-						// The value is parsed with NumberStyles.Any and re-rendered with group
-						// separators and four decimals in the current culture. For example,
-						// "1234.5" becomes "1,234.5000" under en-US. A zero rate is then blanked.
-						record.Fields[mapping.ColumnNumber] = decimal.Parse(value, System.Globalization.NumberStyles.Any).ToString("##,###,###,##0.0000");
-						if (record.Fields[mapping.ColumnNumber] == "0.0000")
-							record.Fields[mapping.ColumnNumber] = string.Empty;
+						// An empty value and a zero rate both give an empty field.
+						record.Fields[mapping.ColumnNumber] = FormatRate(value);
 						break;
 
 					case PROPERTY_NON_CHARGEABLE:
 						// Any value other than "Y", including null, counts as non-chargeable and
 						// is marked "X".
-						if (value == "Y")
-							record.Fields[mapping.ColumnNumber] = string.Empty;
-						else
-						{
-							record.Fields[mapping.ColumnNumber] = "X";
-                            notChargable = "X";
-                        }
+						string chargeableMark = FormatMark(value != "Y");
+						record.Fields[mapping.ColumnNumber] = chargeableMark;
+						if (chargeableMark.Length > 0)
+							notChargable = chargeableMark;
                         break;
 					
 					case PROPERTY_USE_DESC_ONSALE:
-						if (value == "Y")
-							record.Fields[mapping.ColumnNumber] = "X";
-						else
-							record.Fields[mapping.ColumnNumber] = string.Empty;
+						record.Fields[mapping.ColumnNumber] = FormatMark(value == "Y");
 						break;
 					
 					case PROPERTY_NON_HOURLY:
 						// Unit type "0" is flagged as non-hourly; every other value leaves the
 						// column blank.
-						if (value == "0")
-						{
-							record.Fields[mapping.ColumnNumber] = "X";
-							notHourly = "X";
-						}
-						else
-							record.Fields[mapping.ColumnNumber] = string.Empty;
+						string hourlyMark = FormatMark(value == "0");
+						record.Fields[mapping.ColumnNumber] = hourlyMark;
+						if (hourlyMark.Length > 0)
+							notHourly = hourlyMark;
 						break;
 
 					case PROPERTY_USE_RATE:
@@ -134,30 +128,13 @@
 						rateIndex = mapping.ColumnNumber;
 						// "0", "1" and "2" map to "E", "C" and "A"; any other value, including
 						// null, blanks the column.
-						switch (value)
-						{
-							case "0":
-								record.Fields[mapping.ColumnNumber] = "E";
-								break;
-							case "1":
-								record.Fields[mapping.ColumnNumber] = "C";
-								break;
-							case "2":
-								record.Fields[mapping.ColumnNumber] = "A";
-								break;
-							default:
-								record.Fields[mapping.ColumnNumber] = string.Empty;
-								break;
-						}
+						record.Fields[mapping.ColumnNumber] = FormatUseRate(value);
 						break;
 
 					case PROPERTY_INACTIVE_ACTIVITY:
 						// The visibility flag is inverted: "Y" is written as "N", and any other
 						// value is written as "Y".
-						if (value == "Y")
-							record.Fields[mapping.ColumnNumber] = "N";
-						else
-							record.Fields[mapping.ColumnNumber] = "Y";
+						record.Fields[mapping.ColumnNumber] = FormatInactive(value);
 						break;
 
 					case PROPERTY_DESCRIPTION:
@@ -176,6 +153,59 @@
 			if (rateIndex >= 0 && (!string.IsNullOrEmpty(notHourly) || !string.IsNullOrEmpty(notChargable)))
 				record.Fields[rateIndex] = string.Empty;
         }
+
+		/// <summary>
+		/// Writes a flag in the export's notation: "X" when it is set, blank otherwise.
+		/// </summary>
+		private static string FormatMark(bool isSet)
+		{
+			return isSet ? "X" : string.Empty;
+		}
+
+		/// <summary>
+		/// Parses a stored rate with NumberStyles.Any and re-renders it with group separators and four
+		/// decimals in the current culture. For example, "1234.5" becomes "1,234.5000" under en-US.
+		/// An empty value and a zero rate both give an empty field.
+		/// </summary>
+		private static string FormatRate(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			string rate = decimal.Parse(value, System.Globalization.NumberStyles.Any).ToString("##,###,###,##0.0000");
+			if (rate == "0.0000")
+				return string.Empty;
+
+			return rate;
+		}
+
+		/// <summary>
+		/// Maps the stored rate code to its letter: "0", "1" and "2" become "E", "C" and "A". Any
+		/// other value, including null, gives an empty field.
+		/// </summary>
+		private static string FormatUseRate(string value)
+		{
+			switch (value)
+			{
+				case "0":
+					return "E";
+				case "1":
+					return "C";
+				case "2":
+					return "A";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Inverts the stored visibility flag: "Y" is written as "N", and any other value, including
+		/// null, is written as "Y".
+		/// </summary>
+		private static string FormatInactive(string value)
+		{
+			return value == "Y" ? "N" : "Y";
+		}
 
 		/// <summary>
 		/// Resolves an account id to the account's Identifier through a newly created
